The touch test can only walk a gesture by hand, one Click call per frame. The only path it checks is press, a single held move and a release. Nothing pins down that a longer drag reports one moved per held point, or that a press followed directly by a release reports no moved at all. A second touch test would also have to copy the whole Lua and touch wiring. Tests should be able to describe a drag as a path of points and a tap as one point. There should be a case covering longer and shorter drags.

Today the only way to feed touch input is Click. It sets Input.mousePosition and button 0, then runs one Engine.Step. The doc comment on Click describes the semantics: two downs in a row read as a press and then a move, and an up ends the touch. TouchesReachLuaWithTheirPositions uses that to run exactly one gesture: Click(10, 20, true), Click(15, 25, true), Click(30, 40, false). That gives the names KEY_SIMPLE_DOWN, begin, moved, KEY_SIMPLE_UP, ended, and the values "10.0,20.0", "10.0,20.0", "15.0,25.0", "30.0,40.0", "30.0,40.0".

That single path leaves two things unpinned. A drag through several held points should report one moved per point. A press released on the very next frame should report begin and ended with no moved between them. The current case only shows the single-move path. A ScreenTouch that fired moved once per gesture instead of once per frame would pass, and so would one that invented a moved on release.

Writing more cases by hand runs into two kinds of awkwardness. First, a drag of four points is four Click calls. Only the last one passes false, and a reader has to check which boolean sits where to understand the shape of the gesture. Second, the setup sits inline in the one touch test. That setup initialises AppFacade, adds LuaManager, creates SimpleTouch, steps once so it starts with the module registered, wires touch_down_Event and touch_up_Event, adds the two onEvent listeners and registers the three gesture functions on a ScreenTouch. A second test would have to copy all of it, including the ordering constraint that the Step comes before the wiring.

So I want three things. The first is a Drag driver that takes a path of points. The second is a Tap driver for a press and release at one point. The third is a shared wiring helper, so the existing touch test and a new drag test build the same scene.

Drag takes params Vector2[] and loops over Click, passing down for every index except the last. A path of n points therefore spends n frames. It presses at the first point, holds through n - 2 points and releases at the last. I build it on Click rather than setting Input directly. Click is the place that defines what a frame of touch input means, and the header comment already promises that the mouse state set before a Step is what components see in that frame. Drag stays a pure composition of that contract. Vector2 is already used in this file, for the mask's sizeDelta, so no new import is needed.

A path of fewer than two points has no release, or no press at all. If Drag quietly accepted one point, it would send a release at that point with no press before it. Drag therefore throws ArgumentException before touching Input when the path has fewer than two points. The check comes before the loop, so a refused path sets no mouse state at all. ArgumentException comes from System, which the file already imports.

Tap is the two-Click form at a single point. The removal phase of the existing test already does exactly that, with Click(1, 2, true) followed by Click(1, 2, false). Switching it to Tap(1, 2) changes neither the frames nor the input. That phase still asserts KEY_SIMPLE_DOWN then KEY_SIMPLE_UP and nothing from the gesture, so no check is loosened.

For the wiring I take the setup lines of TouchesReachLuaWithTheirPositions as they stand and move them, comments and all, into a static WireTouches(LuaSink lua). Its body is the same statements in the same order: Initialize, AddModule<LuaManager>, AddComponent<SimpleTouch>, Step, the two AddListener wirings from the Inspector, the two KEY_DOWN and KEY_UP listeners, and RegisterTouchEvent with onBegin, onMoved and onEnded. It has to run inside a TestWorld, and its doc comment says so. I considered moving the wiring into LuaSink itself. But LuaSink is also used by the tv test, which needs a disabled GameMain and no touch components. Tying touch setup to the sink would be wrong for that test. A static helper next to Step and Click fits the file better.

The existing test keeps its three explicit Click calls. That keeps one case that exercises Click directly and documents its boolean form, while the new test exercises Drag. Its two assertions on names and values are unchanged.

The new test, DragsReportAMoveForEveryHeldPoint, covers the cases I care about. First it calls Drag with a single point and asserts that it throws. After one Step, Received must still be empty. That shows nothing was pressed and nothing is left pending. Next, Drag through (0, 0), (5, 5), (10, 10) and (20, 20) should give KEY_SIMPLE_DOWN, begin, moved, moved, KEY_SIMPLE_UP, ended. The values should be "0.0,0.0", "0.0,0.0", "5.0,5.0", "10.0,10.0", "20.0,20.0", "20.0,20.0". This mirrors the existing three-point result, with one extra moved for the extra held point. The formatting follows the where function in LuaSink, as the existing expectations do.

The last case is a two-point Drag from (1, 2) to (3, 4). Under the n - 2 rule it has no held frame, so the expectation is KEY_SIMPLE_DOWN, begin, KEY_SIMPLE_UP, ended with "1.0,2.0", "1.0,2.0", "3.0,4.0", "3.0,4.0". This pins the point the task names: a press released on the next frame produces no moved. The release position is still the one reported for the simple up and for ended, just as (30, 40) is in the first test. Received is cleared between phases, as the other tests do, so each assertion sees only its own callbacks.

A comparison makes the gain concrete. The four-point drag is four Click calls with true, true, true, false under the present drivers. Under the new ones it is a single Drag with the four points, and the frames and input are identical. The single-point call is where behaviour differs on purpose. With Click there is no way to express "a drag of one point", so a typo simply leaves the button down. With Drag it is refused before any input is set.

The header comment currently states that Click and Step are the only input drivers. That becomes false, so I reword it. Click and Step remain the primitives, and Drag and Tap are built on Click, so the per-frame rule about mouse state still holds. Nothing else in the file changes. The splash, progress bar, tv, admob and scene helper tests do not use these drivers.

@@ -4,8 +4,9 @@
  * reflection. It then advances frames with Engine.Step and checks what reached Lua, the UI or the
  * ad plugin. LuaSink is the shared bridge for tests that reach Lua: its script sends every
  * callback into one list, so tests read event names and formatted positions in arrival order.
- * Click and Step are the only input drivers, and the mouse state set before a Step is what
- * components see during that frame.
+ * Click and Step are the input primitives; Drag and Tap are built only from Click, so the mouse
+ * state set before a Step is still what components see during that frame. WireTouches builds the
+ * shared touch scene for tests that follow touches into Lua.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,33 @@
         }
 
         /// <summary>
+        /// Presses at the first point of the path, holds the button down through every point in
+        /// between and releases at the last, one frame per point, so a path of n points gives
+        /// n - 2 held moves. A path needs at least a press and a release point; a shorter one is
+        /// refused before any input is set, so no button is left held down.
+        /// </summary>
+        static void Drag(params Vector2[] path)
+        {
+            if (path.Length < 2)
+            {
+                throw new ArgumentException("a drag needs at least a press and a release point", nameof(path));
+            }
+            for (int i = 0; i < path.Length; i++)
+            {
+                Click(path[i].x, path[i].y, i < path.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// A press and a release at the same point, in two frames.
+        /// </summary>
+        static void Tap(float x, float y)
+        {
+            Click(x, y, true);
+            Click(x, y, false);
+        }
+
+        /// <summary>
         /// Serves an update from 1.0.0 to 1.0.1 with one Lua file, then samples the splash progress
         /// bar once per wait check until it reads exactly 1, with a limit of 60.
         /// </summary>
@@ -253,29 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers LuaManager, lets a SimpleTouch start with it, wires the simple down and up
+        /// events to onEvent and hands the three gesture functions to a ScreenTouch. Call it
+        /// inside a TestWorld, before any touch input.
+        /// </summary>
+        static void WireTouches(LuaSink lua)
+        {
+            AppFacade.Instance.Initialize(new GameObject("GameMain"));
+            AppFacade.Instance.AddModule<LuaManager>();
+            var touch = new GameObject("Touch").AddComponent<SimpleTouch>();
+            // The first Step lets SimpleTouch start with LuaManager already registered as a
+            // module.
+            Step();
+            // What the Inspector wires.
+            touch.touch_down_Event.AddListener(touch.On_KeyDown);
+            touch.touch_up_Event.AddListener(touch.On_KeyUp);
+            // Both simple events go to onEvent with Listener as self, so names come back as
+            // the event keys.
+            touch.AddListener(SimpleTouch.KEY_DOWN, lua["onEvent"], lua.Listener);
+            touch.AddListener(SimpleTouch.KEY_UP, lua["onEvent"], lua.Listener);
+            var screen = new GameObject("Screen").AddComponent<ScreenTouch>();
+            // ScreenTouch calls these three functions directly with a gesture object, whose
+            // position where formats.
+            screen.RegisterTouchEvent(lua["onBegin"], lua["onMoved"], lua["onEnded"]);
+        }
+
         [Fact]
         public void TouchesReachLuaWithTheirPositions()
         {
             using (new TestWorld(false))
             using (var lua = new LuaSink())
             {
-                AppFacade.Instance.Initialize(new GameObject("GameMain"));
-                AppFacade.Instance.AddModule<LuaManager>();
-                var touch = new GameObject("Touch").AddComponent<SimpleTouch>();
-                // The first Step lets SimpleTouch start with LuaManager already registered as a
-                // module.
-                Step();
-                // What the Inspector wires.
-                touch.touch_down_Event.AddListener(touch.On_KeyDown);
-                touch.touch_up_Event.AddListener(touch.On_KeyUp);
-                // Both simple events go to onEvent with Listener as self, so names come back as
-                // the event keys.
-                touch.AddListener(SimpleTouch.KEY_DOWN, lua["onEvent"], lua.Listener);
-                touch.AddListener(SimpleTouch.KEY_UP, lua["onEvent"], lua.Listener);
-                var screen = new GameObject("Screen").AddComponent<ScreenTouch>();
-                // ScreenTouch calls these three functions directly with a gesture object, whose
-                // position where formats.
-                screen.RegisterTouchEvent(lua["onBegin"], lua["onMoved"], lua["onEnded"]);
+                WireTouches(lua);
 
                 // Down at 10,20, still down at 15,25, then up at 30,40. The simple touch reports
                 // only the down and the up, while the gesture reports begin, moved and ended at
@@ -291,9 +329,40 @@
                 // ScreenTouch gesture callbacks stop.
                 lua.Received.Clear();
                 AppFacade.Instance.RemoveModule(typeof(LuaManager).ToString());
-                Click(1, 2, true);
-                Click(1, 2, false);
+                Tap(1, 2);
                 Assert.Equal(new[] { "KEY_SIMPLE_DOWN", "KEY_SIMPLE_UP" }, lua.Received.ConvertAll(r => r.name));
+            }
+        }
+
+        /// <summary>
+        /// A drag reports one moved per point held between the press and the release, while the
+        /// simple touch still reports only the down and the up.
+        /// </summary>
+        [Fact]
+        public void DragsReportAMoveForEveryHeldPoint()
+        {
+            using (new TestWorld(false))
+            using (var lua = new LuaSink())
+            {
+                WireTouches(lua);
+
+                // A single point is refused before any input is set, so a frame later nothing
+                // has reached Lua and no press is left pending.
+                Assert.Throws<ArgumentException>(() => Drag(new Vector2(0, 0)));
+                Step();
+                Assert.Empty(lua.Received);
+
+                // Four points: a press, two held moves and a release.
+                Drag(new Vector2(0, 0), new Vector2(5, 5), new Vector2(10, 10), new Vector2(20, 20));
+                Assert.Equal(new[] { "KEY_SIMPLE_DOWN", "begin", "moved", "moved", "KEY_SIMPLE_UP", "ended" }, lua.Received.ConvertAll(r => r.name));
+                Assert.Equal(new[] { "0.0,0.0", "0.0,0.0", "5.0,5.0", "10.0,10.0", "20.0,20.0", "20.0,20.0" }, lua.Received.ConvertAll(r => r.value));
+
+                // Two points hold nothing in between, so no moved is reported and the release
+                // point is the one the up and the end carry.
+                lua.Received.Clear();
+                Drag(new Vector2(1, 2), new Vector2(3, 4));
+                Assert.Equal(new[] { "KEY_SIMPLE_DOWN", "begin", "KEY_SIMPLE_UP", "ended" }, lua.Received.ConvertAll(r => r.name));
+                Assert.Equal(new[] { "1.0,2.0", "1.0,2.0", "3.0,4.0", "3.0,4.0" }, lua.Received.ConvertAll(r => r.value));
             }
         }
 
